Mods that hook the easing routines, or MergeSpan's MergeRegionContains and CalculateMergePoint, can watch a call or cancel it, but they cannot see the value it returns or change it. A mod that cancels one of these calls leaves the caller with a default value.

For these six routines, let subscribers read the returned value and replace what the caller receives, including CalculateMergePoint's merge point. Offer this as one more event per routine, named like the others with a Result suffix. Existing events must keep their signatures and behaviour, and a routine with no such subscriber should carry no extra patch.

The hook classes give each routine a postfix event and a Prefix event, and neither one carries the return value. The comment on the EaseInQuad postfix says so directly: the eased value is not available through that delegate. The documentation for the MergeRegionContains postfix says the same about its boolean result. For routines whose whole purpose is to compute an answer, that leaves out the part a modder most likely wants.

Cancelling does not help either. The comment on MergeRegionContainsPrefix says that returning false leaves the containment result at its default, because the original never runs. So a prefix can stop the computation but has no way to supply a different answer. Someone who wants a different easing curve can only suppress the existing one.

Take a concrete containment case. Suppose MergeRegionContains is called with index 5 and a mod wants the answer to be true. Under the present lines its prefix can return false, and the caller then gets false, the default for bool. If the prefix lets the call through instead, the caller gets whatever the original decides. Neither route lets the mod say true. With a result handler that assigns true, the caller gets true whether the body ran or was skipped.

The cause is the shape of the delegates, so the obvious idea is to add a result parameter to the existing ones. I reject that because every mod that subscribes today with the current parameter list would stop compiling. A separate event per routine, with the result as a ref parameter at the end, leaves current subscribers alone and makes the new ability opt-in. The Result suffix sits next to the Prefix suffix that modders already know.

The second question is how the value reaches the handler. The existing accessors hand the delegate to HookManager.AddPostfix or AddPrefix. Whether HookManager would bind an extra ref parameter to the return value still has to be checked, and I do not want to build on a guess. The file already imports HarmonyLib for AccessTools, and Harmony has a documented way to do this: a postfix with a ref parameter called __result reads and writes the returned value. So I patch these six methods through Harmony directly, with a small static postfix for each that forwards to the subscribed delegate.

Harmony binds the remaining postfix parameters by name, so those names have to match the patched method. I know that the four easing methods take time, offset, range and duration and return float, that MergeRegionContains takes index and returns bool, and that CalculateMergePoint returns bool and writes its point through an out parameter called mergePoint. Those signatures are firm enough to write postfixes against. I leave the other MergeSpan routines alone: HandleRemovedPoints returns nothing, and the exact return types of the rest have to be checked before anyone writes a ref parameter for them.

CalculateMergePoint needs slightly more than the others because it gives two answers: the boolean and the point. A handler that could flip the boolean to true without setting the point would hand the caller a success with a meaningless position. So its event passes both by reference. The polygon stays typed as object, in line with how this file passes lists elsewhere, and Harmony accepts a reference-type argument as object without trouble.

The subscription logic is the same for all six, so it belongs in one private helper and not in twelve accessors. On the first handler it applies the Harmony postfix and then stores the delegate; later handlers are only combined into it. When the last handler is removed, it takes that one postfix off again. This keeps the promise that a routine nobody subscribes to carries no extra patch, which matters for easing functions that are probably called often.

The order inside the helper is deliberate. Patching happens before the handler is stored, so if Harmony throws, the stored delegate is still null and the next subscription tries again. Removing a handler that was never added leaves the list as it is, and removing from an empty list returns at once without touching Harmony. Adding null does nothing, so it cannot install a postfix with nothing behind it.

Several handlers on one event share the same ref variable, so each sees what the previous one left. Say EaseInOutQuad returns 3, the first handler doubles the result and the second adds 1: the caller gets 7. Under the present lines both mods could only watch, and the caller would get 3. Running in subscription order is ordinary multicast behaviour, and it is what someone stacking two adjustments would expect.

Combined with cancelling, this gives a clean replacement path. A prefix on EaseOutQuart that returns false skips the body, and a result handler then sees 0, the default float, and assigns its own value. Harmony runs postfixes even when a prefix has skipped the original. Because HookManager takes methods found through Harmony's AccessTools, its prefixes are probably Harmony prefixes and combine this way, but I would confirm that with one real subscription.

Two risks are worth knowing. A result handler that calls the same routine from inside itself re-enters the patch and recurses, so mods that replace an easing curve should compute it themselves. An exception thrown by a handler also travels out to the caller of the routine. I do not swallow it, since a silent failure in a value that drives movement or geometry would be harder to track down than a visible one.

Some comments need to follow. The note on MergeRegionContainsPrefix that the result stays at its default holds only as long as no result handler assigns it, so it has to say that. The postfix documentation for MergeRegionContains and EaseInQuad should point to the event that does carry the value, and the summaries of both hook classes should mention the third kind of event. The delegate types get the same editor-browsable attribute as the other hook delegates, so completion shows only the events.

A test should pin down the behaviour that callers notice. With a result handler on EaseInQuad that assigns 0.25, a direct call should return 0.25, and after the handler is removed it should return the same value as before the subscription. For CalculateMergePoint, a handler that sets both the point and the boolean should have both reach the caller. Two handlers on one routine should apply in order, and removing one should leave the other working. Removing a handler that was never added should leave the remaining ones in force.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using RedLoader;
 using RedLoader.Utils;
@@ -76,7 +77,9 @@
 
 		/// <summary>
 		/// Hooks for MergeSpan. Each routine gets a postfix event, which runs after the original,
-		/// and a Prefix event, which runs before it and can cancel it.
+		/// and a Prefix event, which runs before it and can cancel it. MergeRegionContains and
+		/// CalculateMergePoint also get a Result event, which can read and replace what the caller
+		/// receives.
 		/// </summary>
 		public static class MergeSpanHooks
 		{
@@ -118,7 +121,8 @@
 
 			/// <summary>
 			/// Receives the span as self and the index being tested. The boolean result of the
-			/// original is not passed to this postfix.
+			/// original is not passed to this postfix. Use MergeRegionContainsResult to read or
+			/// replace it.
 			/// </summary>
 			[ComponentModel.EditorBrowsableAttribute(ComponentModel.EditorBrowsableState.Never)]
 			public delegate void hook_MergeRegionContains(MergeSpan self, int index);
@@ -141,9 +145,34 @@
 			/// </summary>
 			public static event hook_MergeRegionContainsPrefix MergeRegionContainsPrefix {
 				// A prefix that returns false leaves the containment result at its default, since
-				// the original never runs.
+				// the original never runs. Only a MergeRegionContainsResult handler can still
+				// assign it.
 				add => HookManager.AddPrefix(AccessTools.Method(typeof(MergeSpan), nameof(MergeSpan.MergeRegionContains)), value);
 				remove => HookManager.Remove(AccessTools.Method(typeof(MergeSpan), nameof(MergeSpan.MergeRegionContains)), value);
+			}
+			/// <summary>
+			/// Receives the containment result along with the span and the index. Assigning result
+			/// changes what the caller of MergeRegionContains gets.
+			/// </summary>
+			[ComponentModel.EditorBrowsableAttribute(ComponentModel.EditorBrowsableState.Never)]
+			public delegate void hook_MergeRegionContainsResult(MergeSpan self, int index, ref bool result);
+			private static hook_MergeRegionContainsResult mergeRegionContainsResult;
+			/// <summary>
+			/// <inheritdoc cref="hook_MergeRegionContainsResult"/>
+			/// </summary>
+			public static event hook_MergeRegionContainsResult MergeRegionContainsResult {
+				// Handlers run in the order they were added. Each one sees the result as the
+				// previous one left it.
+				add => ResultHooks.Add(ref mergeRegionContainsResult, value,
+					AccessTools.Method(typeof(MergeSpan), nameof(MergeSpan.MergeRegionContains)),
+					AccessTools.Method(typeof(MergeSpanHooks), nameof(MergeRegionContainsResultPostfix)));
+				remove => ResultHooks.Remove(ref mergeRegionContainsResult, value,
+					AccessTools.Method(typeof(MergeSpan), nameof(MergeSpan.MergeRegionContains)),
+					AccessTools.Method(typeof(MergeSpanHooks), nameof(MergeRegionContainsResultPostfix)));
+			}
+			private static void MergeRegionContainsResultPostfix(MergeSpan __instance, int index, ref bool __result)
+			{
+				mergeRegionContainsResult?.Invoke(__instance, index, ref __result);
 			}
 
 
@@ -208,6 +237,31 @@
 				add => HookManager.AddPrefix(AccessTools.Method(typeof(MergeSpan), nameof(MergeSpan.CalculateMergePoint)), value);
 				remove => HookManager.Remove(AccessTools.Method(typeof(MergeSpan), nameof(MergeSpan.CalculateMergePoint)), value);
 			}
+			/// <summary>
+			/// Receives both answers of CalculateMergePoint by reference: the merge point and the
+			/// returned boolean. Assigning either one changes what the caller gets. A handler that
+			/// turns result to true should also set mergePoint.
+			/// </summary>
+			[ComponentModel.EditorBrowsableAttribute(ComponentModel.EditorBrowsableState.Never)]
+			public delegate void hook_CalculateMergePointResult(int start, int mergeStart, int mergeEnd, int end, object polygon, ref Vector2 mergePoint, ref bool result);
+			private static hook_CalculateMergePointResult calculateMergePointResult;
+			/// <summary>
+			/// <inheritdoc cref="hook_CalculateMergePointResult"/>
+			/// </summary>
+			public static event hook_CalculateMergePointResult CalculateMergePointResult {
+				// mergePoint is ref here, not out, so a handler that only observes does not have
+				// to assign it.
+				add => ResultHooks.Add(ref calculateMergePointResult, value,
+					AccessTools.Method(typeof(MergeSpan), nameof(MergeSpan.CalculateMergePoint)),
+					AccessTools.Method(typeof(MergeSpanHooks), nameof(CalculateMergePointResultPostfix)));
+				remove => ResultHooks.Remove(ref calculateMergePointResult, value,
+					AccessTools.Method(typeof(MergeSpan), nameof(MergeSpan.CalculateMergePoint)),
+					AccessTools.Method(typeof(MergeSpanHooks), nameof(CalculateMergePointResultPostfix)));
+			}
+			private static void CalculateMergePointResultPostfix(int start, int mergeStart, int mergeEnd, int end, object polygon, ref Vector2 mergePoint, ref bool __result)
+			{
+				calculateMergePointResult?.Invoke(start, mergeStart, mergeEnd, end, polygon, ref mergePoint, ref __result);
+			}
 
 
 			/// <summary>
@@ -241,8 +295,50 @@
 		}
 
 		/// <summary>
+		/// Subscription logic shared by the Result events. These patch through Harmony directly,
+		/// because a Harmony postfix can take the return value as ref __result. Harmony binds the
+		/// other postfix parameters by name, so they must match the patched method.
+		/// </summary>
+		private static class ResultHooks
+		{
+			private static readonly HarmonyLib.Harmony harmony = new HarmonyLib.Harmony("Valdalin.Utilities.MathEx.Hooks.Results");
+
+			/// <summary>
+			/// Adds handler to handlers. The first handler also applies postfix to target.
+			/// </summary>
+			public static void Add<T>(ref T handlers, T handler, MethodInfo target, MethodInfo postfix) where T : Delegate
+			{
+				if (handler == null)
+					return;
+
+				// Patch before storing the handler. If patching throws, handlers is still null
+				// and the next subscription tries again.
+				if (handlers == null)
+					harmony.Patch(target, postfix: new HarmonyMethod(postfix));
+
+				handlers = (T)Delegate.Combine(handlers, handler);
+			}
+
+			/// <summary>
+			/// Removes handler from handlers. When none are left, postfix is taken off target, so
+			/// a routine without Result handlers carries no extra patch.
+			/// </summary>
+			public static void Remove<T>(ref T handlers, T handler, MethodInfo target, MethodInfo postfix) where T : Delegate
+			{
+				if (handlers == null)
+					return;
+
+				handlers = (T)Delegate.Remove(handlers, handler);
+
+				if (handlers == null)
+					harmony.Unpatch(target, postfix);
+			}
+		}
+
+		/// <summary>
 		/// Hooks for the Easing routines. All four share the parameters time, offset, range and
-		/// duration.
+		/// duration. Besides the postfix and Prefix events, each has a Result event that can read
+		/// and replace the eased value.
 		/// </summary>
 		public static class EasingHooks
 		{
@@ -257,7 +353,7 @@
 			/// </summary>
 			public static event hook_EaseInQuad EaseInQuad {
 				// Runs after EaseInQuad. The eased value it returned is not available through this
-				// delegate.
+				// delegate. EaseInQuadResult passes it.
 				add => HookManager.AddPostfix(AccessTools.Method(typeof(Easing), nameof(Easing.EaseInQuad)), value);
 				remove => HookManager.Remove(AccessTools.Method(typeof(Easing), nameof(Easing.EaseInQuad)), value);
 			}
@@ -275,6 +371,29 @@
 				add => HookManager.AddPrefix(AccessTools.Method(typeof(Easing), nameof(Easing.EaseInQuad)), value);
 				remove => HookManager.Remove(AccessTools.Method(typeof(Easing), nameof(Easing.EaseInQuad)), value);
 			}
+			/// <summary>
+			/// Receives the eased value along with the arguments. Assigning result changes what the
+			/// caller of EaseInQuad gets.
+			/// </summary>
+			[ComponentModel.EditorBrowsableAttribute(ComponentModel.EditorBrowsableState.Never)]
+			public delegate void hook_EaseInQuadResult(float time, float offset, float range, float duration, ref float result);
+			private static hook_EaseInQuadResult easeInQuadResult;
+			/// <summary>
+			/// <inheritdoc cref="hook_EaseInQuadResult"/>
+			/// </summary>
+			public static event hook_EaseInQuadResult EaseInQuadResult {
+				// Do not call EaseInQuad from a handler. That call is patched too and recurses.
+				add => ResultHooks.Add(ref easeInQuadResult, value,
+					AccessTools.Method(typeof(Easing), nameof(Easing.EaseInQuad)),
+					AccessTools.Method(typeof(EasingHooks), nameof(EaseInQuadResultPostfix)));
+				remove => ResultHooks.Remove(ref easeInQuadResult, value,
+					AccessTools.Method(typeof(Easing), nameof(Easing.EaseInQuad)),
+					AccessTools.Method(typeof(EasingHooks), nameof(EaseInQuadResultPostfix)));
+			}
+			private static void EaseInQuadResultPostfix(float time, float offset, float range, float duration, ref float __result)
+			{
+				easeInQuadResult?.Invoke(time, offset, range, duration, ref __result);
+			}
 
 
 			/// <summary>
@@ -304,6 +423,28 @@
 				add => HookManager.AddPrefix(AccessTools.Method(typeof(Easing), nameof(Easing.EaseInOutQuad)), value);
 				remove => HookManager.Remove(AccessTools.Method(typeof(Easing), nameof(Easing.EaseInOutQuad)), value);
 			}
+			/// <summary>
+			/// Receives the eased value along with the arguments. Assigning result changes what the
+			/// caller of EaseInOutQuad gets.
+			/// </summary>
+			[ComponentModel.EditorBrowsableAttribute(ComponentModel.EditorBrowsableState.Never)]
+			public delegate void hook_EaseInOutQuadResult(float time, float offset, float range, float duration, ref float result);
+			private static hook_EaseInOutQuadResult easeInOutQuadResult;
+			/// <summary>
+			/// <inheritdoc cref="hook_EaseInOutQuadResult"/>
+			/// </summary>
+			public static event hook_EaseInOutQuadResult EaseInOutQuadResult {
+				add => ResultHooks.Add(ref easeInOutQuadResult, value,
+					AccessTools.Method(typeof(Easing), nameof(Easing.EaseInOutQuad)),
+					AccessTools.Method(typeof(EasingHooks), nameof(EaseInOutQuadResultPostfix)));
+				remove => ResultHooks.Remove(ref easeInOutQuadResult, value,
+					AccessTools.Method(typeof(Easing), nameof(Easing.EaseInOutQuad)),
+					AccessTools.Method(typeof(EasingHooks), nameof(EaseInOutQuadResultPostfix)));
+			}
+			private static void EaseInOutQuadResultPostfix(float time, float offset, float range, float duration, ref float __result)
+			{
+				easeInOutQuadResult?.Invoke(time, offset, range, duration, ref __result);
+			}
 
 
 			/// <summary>
@@ -333,6 +474,28 @@
 				add => HookManager.AddPrefix(AccessTools.Method(typeof(Easing), nameof(Easing.EaseInQuart)), value);
 				remove => HookManager.Remove(AccessTools.Method(typeof(Easing), nameof(Easing.EaseInQuart)), value);
 			}
+			/// <summary>
+			/// Receives the eased value along with the arguments. Assigning result changes what the
+			/// caller of EaseInQuart gets.
+			/// </summary>
+			[ComponentModel.EditorBrowsableAttribute(ComponentModel.EditorBrowsableState.Never)]
+			public delegate void hook_EaseInQuartResult(float time, float offset, float range, float duration, ref float result);
+			private static hook_EaseInQuartResult easeInQuartResult;
+			/// <summary>
+			/// <inheritdoc cref="hook_EaseInQuartResult"/>
+			/// </summary>
+			public static event hook_EaseInQuartResult EaseInQuartResult {
+				add => ResultHooks.Add(ref easeInQuartResult, value,
+					AccessTools.Method(typeof(Easing), nameof(Easing.EaseInQuart)),
+					AccessTools.Method(typeof(EasingHooks), nameof(EaseInQuartResultPostfix)));
+				remove => ResultHooks.Remove(ref easeInQuartResult, value,
+					AccessTools.Method(typeof(Easing), nameof(Easing.EaseInQuart)),
+					AccessTools.Method(typeof(EasingHooks), nameof(EaseInQuartResultPostfix)));
+			}
+			private static void EaseInQuartResultPostfix(float time, float offset, float range, float duration, ref float __result)
+			{
+				easeInQuartResult?.Invoke(time, offset, range, duration, ref __result);
+			}
 
 
 			/// <summary>
@@ -361,6 +524,28 @@
 				// Returning false skips EaseOutQuart.
 				add => HookManager.AddPrefix(AccessTools.Method(typeof(Easing), nameof(Easing.EaseOutQuart)), value);
 				remove => HookManager.Remove(AccessTools.Method(typeof(Easing), nameof(Easing.EaseOutQuart)), value);
+			}
+			/// <summary>
+			/// Receives the eased value along with the arguments. Assigning result changes what the
+			/// caller of EaseOutQuart gets.
+			/// </summary>
+			[ComponentModel.EditorBrowsableAttribute(ComponentModel.EditorBrowsableState.Never)]
+			public delegate void hook_EaseOutQuartResult(float time, float offset, float range, float duration, ref float result);
+			private static hook_EaseOutQuartResult easeOutQuartResult;
+			/// <summary>
+			/// <inheritdoc cref="hook_EaseOutQuartResult"/>
+			/// </summary>
+			public static event hook_EaseOutQuartResult EaseOutQuartResult {
+				add => ResultHooks.Add(ref easeOutQuartResult, value,
+					AccessTools.Method(typeof(Easing), nameof(Easing.EaseOutQuart)),
+					AccessTools.Method(typeof(EasingHooks), nameof(EaseOutQuartResultPostfix)));
+				remove => ResultHooks.Remove(ref easeOutQuartResult, value,
+					AccessTools.Method(typeof(Easing), nameof(Easing.EaseOutQuart)),
+					AccessTools.Method(typeof(EasingHooks), nameof(EaseOutQuartResultPostfix)));
+			}
+			private static void EaseOutQuartResultPostfix(float time, float offset, float range, float duration, ref float __result)
+			{
+				easeOutQuartResult?.Invoke(time, offset, range, duration, ref __result);
 			}
 		}
 
